The throughput measurement always runs the full number of iterations in both directions. On a slow connection that can take minutes, and the only way out is cancellation, which throws away everything measured so far. Callers should be able to give a time limit as well. Once it is used up, no further transfers start, and the result is built from what was really transferred. Each direction still gets at least one transfer, and a running transfer may finish past the limit. Reject limits that are not positive. Existing calls without a limit must behave as they do now.

The measurement is driven purely by counts. Measure loops over the given iterations, awaits one call per round and returns only the summed stopwatch time. MeasureThroughput runs that loop once for the upload request and once for the download request, then divides size times iterations by the elapsed seconds. Nothing in that path looks at how long the work has already taken, so the duration is decided entirely by the link.

That is backwards for a speed gauge, because the slow links are the ones where the answer matters most. Take 10485760 bytes in each direction, 10 iterations and a link that moves 1048576 bytes per second. Each call takes 10 seconds, so upload takes 100 seconds and download another 100. The first call alone would already give the same rate of 1048576 bytes per second. The remaining nine only smooth it, at a price the caller cannot know in advance.

The token does not solve this. It is handed to each gRPC call, so cancelling makes the awaited call throw, and the exception leaves Measure before it can return its stopwatch. Whatever was transferred before that point is lost. Catching the cancellation and returning a partial result would be the wrong cure: a caller who cancels would get a measurement instead of the exception it probably expects, and the interrupted call would add time with an unknown number of bytes. A separate limit, checked only between calls, keeps the two meanings apart.

So I add an overload of MeasureThroughput that takes a timeLimit in front of the token. The existing signature stays and forwards to it with TimeSpan.MaxValue, a limit no measurement can reach, so it still runs every iteration. WebPortalAIDesignProvider creates this gauge through CreateGrpcClient, and which arguments it then passes still has to be checked, but any call that fits the current parameters keeps its meaning. The token is a required parameter on the new overload for a reason: if it were optional there too, a call passing a bare default as fourth argument would fit both methods and stop compiling.

The limit has to be shared between two phases. Giving both a fixed half is simple, but wastes time when upload is quick. I let upload use up to half and give download whatever remains, that is timeLimit minus upload.Elapsed. On a connection with a fast upload, download can then use more of the budget. If one slow upload call eats the whole limit, the remainder is zero or negative, and the download phase must still produce a number.

That is why the loop becomes a do/while: it makes one call, counts it, and continues only while the count is below iterations and the summed time is below the limit. The iteration count is already checked to be above zero, so the unconditional first call never exceeds what was asked for. A phase can therefore never end with zero completed calls, and a rate is never computed from no data. The cost is that the limit is soft. A running call is allowed to finish, because aborting it would leave bytes I cannot account for. The documentation of the new overload says so.

With fewer calls than requested, the arithmetic must not use iterations any more. If it did, one upload call of 10 seconds would be credited with ten payloads, and the rate would come out ten times too high. Measure therefore returns the completed count next to the elapsed time, and the totals are size times completed calls, multiplied as long as before. The rates are derived from those totals through one small helper, which keeps the existing rule that anything under MinMeasurableElapsedSeconds yields 0. The error-reporting metadata is recorded from the measurement, so it follows the real totals too.

Back to the slow link, now with a limit of 20 seconds. Upload may use 10 seconds, and its first call reaches that, so it stops with 10485760 bytes in 10 seconds. Download gets the other 10 seconds and also stops after one call. The result is 1048576 bytes per second both ways after about 20 seconds instead of 200, and the uploaded total reads 10485760 rather than 104857600.

A smaller case shows the boundary. With 65536 bytes, 4 iterations, a limit of 1 second and uploads of 0.3 seconds, the first call leaves the sum below 0.5 and the second brings it to 0.6, so upload ends after two calls. That is 131072 bytes over 0.6 seconds, or 218453 bytes per second after truncation. Today four calls give 262144 bytes over 1.2 seconds, which is the same rate. Download then has 0.4 seconds left.

A limit of zero or less makes no sense, so it raises ArgumentOutOfRangeException alongside the other argument checks, before the usage statistic is logged and before any call. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise quietly mean one call per direction. Callers who want no limit have the existing overload. A caller can tell that a run was cut short by comparing the returned totals with the size times the requested iterations, so the result type needs no new member.

Tests can use a fake CallInvoker that delays its replies. They should pin down that the overload without a limit makes exactly the requested number of calls per direction, that a tiny limit makes exactly one per direction, and that the totals match the calls really made. They should also check that a zero or negative limit throws without any call being sent, and that cancelling during a limited run still throws rather than returning a partial result.

@@ -1,8 +1,9 @@
 /*
  * Measures upload and download rates against a gRPC monitoring service by timing repeated calls.
  * MeasureThroughput first sends a random payload of uploadSize bytes, then requests downloadSize
- * bytes back, each timed by Measure over the given iterations. It turns bytes over elapsed seconds
- * into rates, records them as error-reporting metadata in KB and returns them.
+ * bytes back, each timed by Measure over the given iterations or until an optional time limit is
+ * used up. It turns the bytes really transferred over elapsed seconds into rates, records them as
+ * error-reporting metadata in KB and returns them.
  */
 using System;
 using System.Diagnostics;
@@ -41,13 +42,29 @@
     /// <param name="downloadSize">length of received bytes in each iteration</param>
     /// <param name="iterations">number of iterations</param>
     /// <param name="cancellationToken">stops the operation</param>
-    public async Task<ThroughputMeasurement> MeasureThroughput(int uploadSize, int downloadSize, int iterations, CancellationToken cancellationToken = default)
+    public Task<ThroughputMeasurement> MeasureThroughput(int uploadSize, int downloadSize, int iterations, CancellationToken cancellationToken = default)
+        => MeasureThroughput(uploadSize, downloadSize, iterations, TimeSpan.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Measure upload and download speeds, starting no further iterations once the time limit is
+    /// used up. Each direction runs at least one iteration, and a running iteration is allowed to
+    /// finish, so the measurement can take longer than the limit on a slow connection.
+    /// </summary>
+    /// <param name="uploadSize">length of sent bytes in each iteration</param>
+    /// <param name="downloadSize">length of received bytes in each iteration</param>
+    /// <param name="iterations">maximum number of iterations in each direction</param>
+    /// <param name="timeLimit">time available for both directions together, must be positive</param>
+    /// <param name="cancellationToken">stops the operation without a result</param>
+    /// <returns>rates and totals of the iterations that were really completed</returns>
+    public async Task<ThroughputMeasurement> MeasureThroughput(int uploadSize, int downloadSize, int iterations, TimeSpan timeLimit, CancellationToken cancellationToken)
     {
         // Each size and the iteration count must be at least 1, or ArgumentOutOfRangeException is
         // thrown before any call.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(uploadSize, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(downloadSize, 0);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(iterations, 0);
+        // The time limit must be positive; this also rejects Timeout.InfiniteTimeSpan.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeLimit, TimeSpan.Zero);
 
         SolverenAppInfo.StatisticsLogUsage("CloudMeasureThroughput");
 
@@ -55,16 +72,20 @@
         Random.Shared.NextBytes(payload);
         // UnsafeWrap wraps the buffer without copying, and the same request is resent in every
         // iteration; upload fully finishes before download starts.
-        TimeSpan elapsedUpload = await Measure(new MeasureThroughputRequest { Payload = UnsafeByteOperations.UnsafeWrap(payload.AsMemory()) }, iterations, cancellationToken);
-        TimeSpan elapsedDownload = await Measure(new MeasureThroughputRequest { RxPayloadLength = downloadSize }, iterations, cancellationToken);
+        // Upload may use half of the time limit and download gets whatever is left. If upload
+        // overran the whole limit, download still makes its one guaranteed call.
+        var upload = await Measure(new MeasureThroughputRequest { Payload = UnsafeByteOperations.UnsafeWrap(payload.AsMemory()) }, iterations, timeLimit / 2, cancellationToken);
+        var download = await Measure(new MeasureThroughputRequest { RxPayloadLength = downloadSize }, iterations, timeLimit - upload.Elapsed, cancellationToken);
 
-        // Example: 65536 bytes, 4 iterations, 0.5 s gives 262144 / 0.5 = 524288 bytes per second,
-        // truncated to long; totals multiply as long to avoid int overflow.
+        // Only completed iterations count, which can be fewer than requested when the time limit
+        // was reached; totals multiply as long to avoid int overflow.
+        long uploadedBytes = (long)uploadSize * upload.CompletedIterations;
+        long downloadedBytes = (long)downloadSize * download.CompletedIterations;
         ThroughputMeasurement measurement = new(
-            elapsedUpload.TotalSeconds < MinMeasurableElapsedSeconds ? 0 : (long)((double)uploadSize * iterations / elapsedUpload.TotalSeconds),
-            elapsedDownload.TotalSeconds < MinMeasurableElapsedSeconds ? 0 : (long)((double)downloadSize * iterations / elapsedDownload.TotalSeconds),
-            (long)uploadSize * iterations, (long)downloadSize * iterations,
-            elapsedUpload + elapsedDownload);
+            BytesPerSecond(uploadedBytes, upload.Elapsed),
+            BytesPerSecond(downloadedBytes, download.Elapsed),
+            uploadedBytes, downloadedBytes,
+            upload.Elapsed + download.Elapsed);
 
         var ts = DateTime.UtcNow;
 
@@ -83,18 +104,26 @@
         return measurement;
     }
 
-    private async Task<TimeSpan> Measure(MeasureThroughputRequest request, int iterations, CancellationToken cancellationToken)
+    // Example: 262144 bytes in 0.5 s give 524288 bytes per second, truncated to long.
+    private static long BytesPerSecond(long totalBytes, TimeSpan elapsed)
+        => elapsed.TotalSeconds < MinMeasurableElapsedSeconds ? 0 : (long)(totalBytes / elapsed.TotalSeconds);
+
+    private async Task<(TimeSpan Elapsed, int CompletedIterations)> Measure(MeasureThroughputRequest request, int iterations, TimeSpan timeLimit, CancellationToken cancellationToken)
     {
         // One stopwatch runs only around each awaited call, so its Elapsed is the summed call time
-        // across iterations.
+        // across iterations. The limit is checked between calls, never during one, so every counted
+        // iteration has transferred its full size.
         var stopwatch = new Stopwatch();
-        for (int i = 0; i < iterations; ++i)
+        int completedIterations = 0;
+        do
         {
             stopwatch.Start();
             await _monitoringServiceClient.MeasureThroughputAsync(request, cancellationToken: cancellationToken);
             stopwatch.Stop();
+            ++completedIterations;
         }
-        return stopwatch.Elapsed;
+        while (completedIterations < iterations && stopwatch.Elapsed < timeLimit);
+        return (stopwatch.Elapsed, completedIterations);
     }
 
     public void Dispose()
